The firmware package tests only ever write one release date into a package, and reading is checked with a single version, 3.2. Nothing there covers two-digit minor versions, where 1.10 must count as newer than 1.9, although a mistake would leave devices on old firmware or downgrade them. Let test packages carry other release dates, check reading with several dates and versions, and check that synchronisation decides numerically in both directions.

The Package helper writes a version.xml whose major and minor come from its arguments, but whose date is fixed text: year 2024, month 5, day 6. ParseReadsNameDateAndVersion then reads one package with version 3.2 and expects exactly that date. Every value in that case except the year is a single digit, and no test can ask for another date. A reader that mishandles a two-digit month or minor would still pass here.

The larger gap is version ordering. OverallFirmwareVersion is compared with a System.Version, so 1.10 should rank above 1.9. Code that compares text, or treats the pair as a decimal number, ranks them the other way round. In synchronisation that would either skip a newer package or overwrite a newer one with an older one. I want that rule pinned down at the level where it matters, meaning which files end up in the target directory, and not only in the parsed value.

For the date I give Package an optional releaseDate that falls back to 6 May 2024. Existing calls with five arguments keep compiling and write the same XML as before. A second helper, or a separate XML string inside the parse test, would duplicate the layout that the parser settings depend on. A nullable DateTime is enough because a DateTime cannot be a default parameter value other than default itself. I turn the parse test into a theory and keep 3.2 with 2024-05-06 as its first case, so nothing checked today is lost.

The added parse cases are 1.10 on 2023-12-31 and 12.0 on 2020-02-29. The first has two digits in minor, month and day, and a swapped month and day cannot form a valid date. The second has a two-digit major, a zero minor and a leap day. Under the present helper, a package made for 1.10 always carries 2024-05-06, so the December date cannot be expressed at all; with the new parameter the file holds 2023, 12 and 31, and the test expects that date back.

For synchronisation I use one folder on each side and three pairs. Source 1.10 against target 1.9 must replace the target, and source 1.9 against target 1.10 must leave it alone. Source 2.0 against target 1.99 must replace it, which catches a comparison that looks at minor alone. Each case checks the returned file names, the presence of source.bin and target.bin in the target, and the version parsed from the target afterwards. That last check ensures version.xml travels with the package; otherwise the next run would decide on stale data.

I leave both release dates equal in the synchronisation cases, so only the version can decide. Whether a date should ever break a tie, and what happens with equal versions, is not settled by these tests, and I prefer not to fix a rule by guessing. The implementation probably compares Version values already, in which case the new cases pass straight away and act as a guard; that still has to be confirmed by running them. Each theory case gets its own test class instance in xUnit, hence its own root directory, so the cases cannot disturb each other.

@@ -11,21 +11,26 @@
         private static readonly VersionXmlParserInformation parser = new VersionXmlParserInformation("version.xml", "Product", "Name", "Date", "Year", "Month", "Day", "Version", "Major", "Minor", null);
         private readonly string root = Path.Combine(Path.GetTempPath(), "fw" + Guid.NewGuid().ToString("N"));
 
-        private string Package(string side, string folder, int major, int minor, string file)
+        private string Package(string side, string folder, int major, int minor, string file, DateTime? releaseDate = null)
         {
+            var date = releaseDate ?? new DateTime(2024, 5, 6);
             var directory = Directory.CreateDirectory(Path.Combine(root, side, folder)).FullName;
-            File.WriteAllText(Path.Combine(directory, "version.xml"), $"<Firmware>\n <Product>\n  <Name>{folder}</Name>\n  <Date>\n   <Year>2024</Year>\n   <Month>5</Month>\n   <Day>6</Day>\n  </Date>\n  <Version>\n   <Major>{major}</Major>\n   <Minor>{minor}</Minor>\n  </Version>\n </Product>\n</Firmware>\n");
+            File.WriteAllText(Path.Combine(directory, "version.xml"), $"<Firmware>\n <Product>\n  <Name>{folder}</Name>\n  <Date>\n   <Year>{date.Year}</Year>\n   <Month>{date.Month}</Month>\n   <Day>{date.Day}</Day>\n  </Date>\n  <Version>\n   <Major>{major}</Major>\n   <Minor>{minor}</Minor>\n  </Version>\n </Product>\n</Firmware>\n");
             File.WriteAllText(Path.Combine(directory, file), file);
             return directory;
         }
 
-        [Fact]
-        public void ParseReadsNameDateAndVersion()
+        [Theory]
+        [InlineData(3, 2, 2024, 5, 6)]
+        [InlineData(1, 10, 2023, 12, 31)]
+        [InlineData(12, 0, 2020, 2, 29)]
+        public void ParseReadsNameDateAndVersion(int major, int minor, int year, int month, int day)
         {
-            var information = FirmwarePackageManagement.Parse(Package("source", "LOC", 3, 2, "a.bin"), parser);
+            var releaseDate = new DateTime(year, month, day);
+            var information = FirmwarePackageManagement.Parse(Package("source", "LOC", major, minor, "a.bin", releaseDate), parser);
             Assert.Equal("LOC", information.ProductName);
-            Assert.Equal(new Version(3, 2), information.OverallFirmwareVersion);
-            Assert.Equal(new DateTime(2024, 5, 6), information.ReleaseDate);
+            Assert.Equal(new Version(major, minor), information.OverallFirmwareVersion);
+            Assert.Equal(releaseDate, information.ReleaseDate);
         }
 
         [Fact]
@@ -49,6 +54,23 @@
             Assert.False(Directory.Exists(Path.Combine(root, "target", "GONE")));
         }
 
+        [Theory]
+        [InlineData(1, 10, 1, 9, true)]
+        [InlineData(1, 9, 1, 10, false)]
+        [InlineData(2, 0, 1, 99, true)]
+        public void SynchronisationComparesMajorAndMinorAsNumbers(int sourceMajor, int sourceMinor, int targetMajor, int targetMinor, bool replaced)
+        {
+            Package("source", "LOC", sourceMajor, sourceMinor, "source.bin");
+            var target = Package("target", "LOC", targetMajor, targetMinor, "target.bin");
+            var copied = FirmwarePackageManagement.SynchronizeTargetFirmwareDirectoryToSource(Path.Combine(root, "source"), Path.Combine(root, "target"), new[] { "LOC" }, parser).Select(f => f.Name).ToArray();
+
+            Assert.Equal(replaced, copied.Contains("source.bin"));
+            Assert.Equal(replaced, File.Exists(Path.Combine(target, "source.bin")));
+            Assert.Equal(!replaced, File.Exists(Path.Combine(target, "target.bin")));
+            var expected = replaced ? new Version(sourceMajor, sourceMinor) : new Version(targetMajor, targetMinor);
+            Assert.Equal(expected, FirmwarePackageManagement.Parse(target, parser).OverallFirmwareVersion);
+        }
+
         public void Dispose() => Directory.Delete(root, true);
     }
 }
